The list queries that take a replacement SELECT cannot combine it with a filter or an ordering once that SELECT has a WHERE, GROUP BY, HAVING or ORDER BY of its own. The extra text is stuck on the end, so the statement carries a second WHERE or ORDER BY, or a WHERE after the sorting, and the database rejects it. Such calls should work: both filters must apply, each clause must land where SQL allows it, and the ordering argument should take precedence over the statement's own. Calls that work today must send the same SQL.

Both list queries end up with one string for ExecuteReader. GetAll turns a non-empty orderBy into " ORDER BY " plus the text and puts it after whichever statement is in use. Get does the same with " WHERE " and then the ordering. With the built-in SELECT that is correct, because that statement stops right after the table name. With a caller's sqlText it is only correct by luck, since nothing checks how that text ends.

The comments beside these lines admit as much: the caller's text must not end in its own ORDER BY, and must contain no WHERE. That is a heavy rule for an argument meant to hold a whole replacement SELECT, because a custom statement is usually written precisely to restrict, join or group something. The rules class in front of this DAO passes whereClause, orderBy and sqlText straight through, so whoever fills in all three hits the limit with no earlier check to help.

Take Get with the filter DSNUMBER>1, the ordering DSNUMBER, and a statement ending in FROM CP_DISCHARGESTANDARD WHERE OUTHOSTYPE='1'. The present lines produce WHERE OUTHOSTYPE='1' WHERE DSNUMBER>1 ORDER BY DSNUMBER, which is not valid SQL. What I want is WHERE (OUTHOSTYPE='1') AND (DSNUMBER>1) ORDER BY DSNUMBER. The parentheses matter on both sides: if either condition holds an OR, joining them bare with AND would change which rows match.

The second shape is a statement that sorts itself. If it ends in ORDER BY CONTENT and only a filter of DSNUMBER>1 is given, today's result is ORDER BY CONTENT WHERE DSNUMBER>1. The filter has to go in front of the sorting, so the end becomes WHERE DSNUMBER>1 ORDER BY CONTENT. GROUP BY and HAVING need the same treatment, since a WHERE may not follow them either.

The obvious cheap alternative is to wrap the caller's statement as a derived table and filter outside it. I reject that for two reasons. A filter that uses a table alias from inside the statement works today and would stop resolving outside the wrapper. SQL Server also refuses a plain ORDER BY inside a derived table, so the self-sorting case would still fail. Placing the clauses inside the statement keeps the names in scope.

A plain search for the word WHERE is not enough either. It would trip over a subquery, a string literal such as 'WHERE', a bracketed column name or a comment. So I use a small token expression that consumes literals, quoted identifiers and comments whole, and I track parenthesis depth so that only keywords at the outer level count. That also takes care of window functions, whose ORDER BY sits inside OVER parentheses.

GROUP and ORDER only count when followed by BY. A statement using WITHIN GROUP in its select list has GROUP at the outer level and accepts an appended WHERE today; matching the bare word would put the filter in the middle of the select list. The boundaries around each keyword likewise stop names that merely contain one, or that follow a dot or an at sign, from matching.

Unions need some thought. A first branch with a WHERE followed by UNION and a second branch without one accepts an appended filter today, and that filter applies to the last branch. To keep that, the recorded positions are cleared at each outer SELECT, so only the final one decides. The same reset covers a leading common table expression and several statements in one text. I am deliberately not extending the filter to every branch, because that would alter results callers get now.

When both the argument and the statement carry an ordering, something has to win. Listing the argument first and keeping the statement's columns as tie-breakers is tempting, but SQL Server rejects a column named twice in ORDER BY, and asking for DSNUMBER on a statement already sorted by DSNUMBER is a natural call. So the argument replaces the statement's list. The combination fails today, so no working call loses its order.

Replacing the list must not swallow what follows it. A statement ending in ORDER BY CONTENT OFFSET 0 ROWS with the ordering DSNUMBER should become ORDER BY DSNUMBER OFFSET 0 ROWS, with the paging intact. I therefore look for OFFSET, LIMIT, FOR or OPTION, but only after an ORDER BY has been seen. Earlier in a statement some of those words can be ordinary column names, and treating them as the end of a condition could break an ordering that works now.

That caution leaves a known gap: a statement that ends in OPTION without any ORDER BY still gets the extra text after it, as at present. I prefer that to guessing. A statement using TOP together with its own sorting will also pick its rows by the new ordering when one is passed, which is what taking precedence means, and the parameter description should state the rule.

For compatibility, the simplest cases should give identical strings. With neither a filter nor an ordering, the statement goes back untouched before any scanning. With a statement that has none of these clauses, the result is the statement, then " WHERE " and the filter, then " ORDER BY " and the ordering, character for character as before. The built-in SELECT always falls in that group, so passing it through the same path is safe.

The composition belongs in one private method shared by GetAll and Get, with GetAll passing null for the filter. Two copies of this logic would drift apart. It stays inside the existing try blocks, so any failure still surfaces as a LogonException like the rest. The comments that forbid a WHERE or ORDER BY in the caller's text become false and have to change, as does the description at the top, which should say how the pieces are merged.

A test can use a fake IDataAccess that records the text given to ExecuteReader. It should pin the exact strings for the built-in SELECT and a plain custom one, then the two-filter case with an OR on each side, a filter ahead of GROUP BY and of ORDER BY, an ordering replacing another with OFFSET kept, and a WHERE found only in a subquery or a literal, where the filter must still be appended. A union with a filtered first branch completes the set.

@@ -4,10 +4,13 @@
  * entity properties or key values as named parameters and return the count that ExecuteNonQuery
  * reports. The read methods build a SQL string from optional WHERE, ORDER BY and replacement
  * SELECT text, stream it through an IDataReader and turn each row into an entity with GetData.
+ * The list queries merge the WHERE and ORDER BY text into the clauses a replacement SELECT
+ * already has.
  * Every public method wraps failures in a LogonException that carries the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Data;
 using Sylatro.Data;
@@ -198,6 +201,112 @@
         }
         #endregion
 
+		#region ComposeSql方法
+		/// <summary>
+		/// 识别括号和子句关键字，字符串、带引号的标识符和注释作为整体跳过
+		/// </summary>
+		private static readonly Regex ClauseToken = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|(?<open>\()|(?<close>\))"
+			+ @"|(?<![\w@#$.])(?:(?<select>SELECT)|(?<where>WHERE)|(?<group>GROUP\s+BY|HAVING)"
+			+ @"|(?<order>ORDER\s+BY)|(?<tail>OFFSET|LIMIT|FOR|OPTION))(?![\w@#$])",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// ComposeSql方法，把过滤条件和排序合并到查询语句中
+		/// </summary>
+		/// <param name="sqlText">查询语句，可以自带WHERE、GROUP BY、HAVING和ORDER BY</param>
+		/// <param name="whereClause">过滤条件，不含WHERE关键字</param>
+		/// <param name="orderBy">排序，不含ORDER BY关键字</param>
+		/// <returns>string</returns>
+		private static string ComposeSql(string sqlText, string whereClause, string orderBy)
+		{
+			bool hasWhere = !string.IsNullOrEmpty(whereClause);
+			bool hasOrderBy = !string.IsNullOrEmpty(orderBy);
+			if (!hasWhere && !hasOrderBy)
+			{
+				return sqlText;
+			}
+
+			int depth = 0;
+			int whereEnd = -1;   // just after the statement's own WHERE keyword
+			int filterEnd = -1;  // where a WHERE condition has to stop
+			int orderStart = -1; // the statement's own ORDER BY
+			int tailStart = -1;  // paging or hints behind that ORDER BY
+			foreach (Match token in ClauseToken.Matches(sqlText))
+			{
+				if (token.Groups["open"].Success)
+				{
+					depth++;
+				}
+				else if (token.Groups["close"].Success)
+				{
+					depth--;
+				}
+				else if (depth != 0)
+				{
+					// Clauses of subqueries and window functions are not the statement's own.
+					continue;
+				}
+				else if (token.Groups["select"].Success)
+				{
+					// Only the last outer SELECT counts, so in a UNION the filter goes to the
+					// last branch.
+					whereEnd = filterEnd = orderStart = tailStart = -1;
+				}
+				else if (token.Groups["where"].Success && whereEnd < 0 && filterEnd < 0)
+				{
+					whereEnd = token.Index + token.Length;
+				}
+				else if (token.Groups["group"].Success && filterEnd < 0)
+				{
+					filterEnd = token.Index;
+				}
+				else if (token.Groups["order"].Success && orderStart < 0)
+				{
+					orderStart = token.Index;
+					filterEnd = filterEnd < 0 ? token.Index : filterEnd;
+				}
+				else if (token.Groups["tail"].Success && orderStart >= 0 && tailStart < 0)
+				{
+					tailStart = token.Index;
+				}
+			}
+			if (filterEnd < 0)
+			{
+				filterEnd = sqlText.Length;
+			}
+
+			// The ordering sits behind filterEnd, so changing it first keeps the WHERE positions
+			// valid.
+			if (hasOrderBy && orderStart < 0)
+			{
+				sqlText = sqlText + " ORDER BY " + orderBy;
+			}
+			else if (hasOrderBy)
+			{
+				string tail = tailStart < 0 ? string.Empty : " " + sqlText.Substring(tailStart);
+				sqlText = sqlText.Substring(0, orderStart) + "ORDER BY " + orderBy + tail;
+			}
+
+			if (hasWhere)
+			{
+				string rest = sqlText.Substring(filterEnd);
+				if (rest.Length > 0 && rest[0] != ' ')
+				{
+					rest = " " + rest;
+				}
+				if (whereEnd < 0)
+				{
+					return sqlText.Substring(0, filterEnd) + " WHERE " + whereClause + rest;
+				}
+				// Both conditions are parenthesised so that an OR in either one stays contained.
+				string ownWhere = sqlText.Substring(whereEnd, filterEnd - whereEnd).Trim();
+				return sqlText.Substring(0, whereEnd) + " (" + ownWhere + ") AND (" + whereClause + ")" + rest;
+			}
+			return sqlText;
+		}
+		#endregion
+
 		#region GetAll方法
 		/// <summary>
 		/// GetAll方法
@@ -234,18 +343,18 @@
 		/// <summary>
 		/// GetAll方法
 		/// </summary>
-		/// <param name="orderBy">orderBy</param>
-		/// <param name="sqlText">sqlText</param>
+		/// <param name="orderBy">排序，优先于sqlText自带的ORDER BY</param>
+		/// <param name="sqlText">替换默认查询的语句，可以自带各子句</param>
 		/// <returns>IList</returns>
         public EntityList<CPDischargestandardData> GetAll(string orderBy, string sqlText)
 		{
 			try
 			{
                 EntityList<CPDischargestandardData> entityList = new EntityList<CPDischargestandardData>();
-				// ORDER BY is prefixed only to non-empty text, and it is appended to a caller's
-				// sqlText too, so that text must not end in its own ORDER BY.
-				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONTENT,DSNUMBER,OUTHOSTYPE FROM CP_DISCHARGESTANDARD" + orderBy : sqlText + orderBy;
+				// A non-empty orderBy is appended, or replaces the ORDER BY that a caller's
+				// sqlText already has.
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONTENT,DSNUMBER,OUTHOSTYPE FROM CP_DISCHARGESTANDARD" : sqlText;
+				sqlText = ComposeSql(sqlText, null, orderBy);
 				// The using block disposes the reader even if GetData throws partway; the entities
 				// read so far are discarded with the exception.
 				using (IDataReader reader = this.data.ExecuteReader(sqlText))
@@ -301,9 +410,9 @@
 		/// <summary>
 		/// Get方法
 		/// </summary>
-		/// <param name="whereClause">whereClause</param>
-		/// <param name="orderBy">orderBy</param>
-		/// <param name="sqlText">sqlText</param>
+		/// <param name="whereClause">过滤条件，与sqlText自带的WHERE同时生效</param>
+		/// <param name="orderBy">排序，优先于sqlText自带的ORDER BY</param>
+		/// <param name="sqlText">替换默认查询的语句，可以自带各子句</param>
 		/// <returns>IList</returns>
         public EntityList<CPDischargestandardData> Get(string whereClause, string orderBy, string sqlText)
 		{
@@ -313,11 +422,11 @@
 				// The clause is inserted as SQL text after WHERE, not bound as a parameter.
 				// Get("CLINICALPATHID='P1'", "DSNUMBER", null) runs the default SELECT followed by
 				// WHERE CLINICALPATHID='P1' ORDER BY DSNUMBER.
-				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : (" WHERE " + whereClause);
-				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-				// A caller's sqlText gets the WHERE and ORDER BY appended after it, so it must end
-				// where a WHERE clause may follow and contain none of its own.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONTENT,DSNUMBER,OUTHOSTYPE FROM CP_DISCHARGESTANDARD" + whereClause + orderBy : sqlText + whereClause + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CLINICALPATHID,CONTENT,DSNUMBER,OUTHOSTYPE FROM CP_DISCHARGESTANDARD" : sqlText;
+				// A caller's sqlText may have clauses of its own: the filter is joined to its WHERE
+				// with AND and placed before any GROUP BY, HAVING or ORDER BY, and orderBy replaces
+				// its ORDER BY.
+				sqlText = ComposeSql(sqlText, whereClause, orderBy);
 				using (IDataReader reader = this.data.ExecuteReader(sqlText))
 				{
 					while (reader.Read())
